The checks that run before an SSIS catalog import give wrong answers. With no database name, the installed check looks for a database with an empty name and reports SSIS as missing, although catalog queries fall back to SSISDB. The project check passes as soon as the call starts, even if no project content comes back, and it blames every SQL error on the login type by advising file imports. Both checks should use the same default catalog. The project check should pass only when content arrives. Missing projects, empty answers, timeouts and lost connections should be reported without the file-import advice.

Two methods answer a yes or no question before an import from the catalog starts, and both can answer wrongly. CheckIfSSISInstalled says whether the catalog database is there, and CheckIfSqlServerAuthenticationIsSupported says whether the chosen project can be opened. A wrong answer from either one sends the user in the wrong direction, so I treat them as one problem: the pre-import checks have to agree with what the import will meet.

The first fault is about the name. QuoteName turns a null or empty name into [SSISDB], and the header comment says that catalog queries go through it. CheckIfSSISInstalled compares sys.databases against a bound parameter instead, and there it sends databaseName ?? string.Empty. The comment beside it even notes that the fallback is not applied. So one missing value means SSISDB in one place and a database with no name in the other.

With databaseName null on a server that holds SSISDB, the present query compares [name] with an empty string, the count is 0 and the method returns false. QuoteName given the same null yields [SSISDB], which would have worked. With the new lines the parameter is "SSISDB", the count is 1 and the method returns true. For a name such as "Catalog2" nothing changes, because a given name passes through as it is.

I could write the fallback a second time inside CheckIfSSISInstalled, but that repeats the literal and lets the two drift apart again. Calling QuoteName there is no answer either, since a bound value must be the bare name and [SSISDB] with its brackets would match nothing. So the choice of name moves into ResolveDatabaseName, and QuoteName only brackets what that returns. Its results for null, "" and a]b stay as its summary describes them.

The second fault is in the project check. It runs catalog.get_project and returns true as soon as ExecuteReader hands back a reader. No row is ever read. If the procedure ends without sending a row, or raises an error only after its result has started, the method has already said yes, and the import probably fails later with a less helpful message.

The third fault is in the catch block. Every SqlException gets the sentence about using ISPAC or DTSX import types. That advice is right when the catalog refuses a SQL Server login. It is misleading for a mistyped or deleted project, for a timeout and for a dropped connection, where another try or another pick is what helps.

The direct way to tell these apart would be to match the error number the catalog raises for a SQL Server login. I don't want to rest the check on that. If some server version refuses with a different number, the one case the advice exists for would lose it. I would rather rule out the cases that are clearly something else and keep the advice for the rest.

So the check first asks the catalog whether it lists the project in that folder, through the projects and folders views. If it does not, the user is told that the project was not found, and get_project is not called at all. If it does, and the procedure then raises an error, the login is the likeliest reason and the advice stays word for word. An error from the lookup itself, such as a missing catalog database, is shown with the server's message alone, because nothing has been refused yet.

Timeouts and lost connections can still strike during get_project on a listed project. SqlClient reports a timeout as number -2, and an error of severity 20 or higher ordinarily closes the connection. Both are testable on the exception without reading its text, so IsConnectionFailure covers exactly those two and the advice is left off for them. A permission error of ordinary severity still carries it, which seems fair, since importing a file is a way around that too.

For the opening step I read until a row turns up, moving across result sets with NextResult. Reading only the first result would wrongly reject a procedure that sends an empty one ahead of the content. The loop also gives errors that arrive after the first result a chance to surface as a SqlException inside the same try. I ask for CommandBehavior.SequentialAccess, which needs System.Data, because the project is a binary value that may be large and the check never looks at the bytes. An error that arrives after the first row is still not caught by the check, and I accept that.

Take folder "Sales" and project "Load". If the project was deleted after it was picked, the present code calls get_project, and if that raises an error the user sees the server text followed by the advice about files. With the new code the message is "Project 'Load' was not found in folder 'Sales' of the SSIS catalog." If the project exists but the login is refused, the server text and the advice appear together, as they do now. If the call returns no row at all, today's answer is true, while the new answer is false with a message that the catalog returned no content.

The ways out with false share two duties: closing the wait form and then showing the box with the owner. I put these in ShowProjectError so the order cannot differ between them. The signatures and the boolean results keep their meaning, and the support is still created for the SSIS database type without constructor arguments. The cost is one small extra query per check. A null folder or project is still sent as an empty string, so it now ends in the not-found message.

One thing remains to be checked on a real server: whether a SQL Server login sees the same projects in the views as a Windows login with equal rights. The views probably filter by permission on the project rather than by kind of login, and the user most likely picks from a list read through the same views. If a login saw none of them, it would get the not-found message instead of the advice.

Tests should pin the installed check with null, with "" and with an unknown name against a server that holds SSISDB, expecting true, true and false. For the project check they should cover a readable project, an unlisted one, a listed one refused by the procedure, a timeout and an answer without rows. Only the first returns true, and only the refused one shows the advice. The wait form should be closed once in every failing case.

@@ -5,9 +5,9 @@
  * SsisDatabasesSupport, and synchronisation is built by SynchronizeSSIS. The catalog members run
  * their queries on a connection passed in as object and used as a SqlConnection.
  * CheckIfSSISInstalled tests that the catalog database exists, GetFolders and GetProjects list
- * what can be picked, and CheckIfSqlServerAuthenticationIsSupported tries to open the chosen
- * project. Catalog queries name that database through QuoteName, which falls back to SSISDB when
- * no name is given.
+ * what can be picked, and CheckIfSqlServerAuthenticationIsSupported looks up the chosen project
+ * and then tries to open it. The catalog database name goes through ResolveDatabaseName, which
+ * falls back to SSISDB when no name is given; QuoteName brackets the result for SQL text.
  */
 using DevExpress.XtraSplashScreen;
 using Brivitro.App.Classes.Synchronize;
@@ -25,6 +25,7 @@
 using Brivitro.App.UserControls;
 using System.Collections.Generic;
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -38,6 +39,21 @@
     /// and linked sources are imported, nothing is written back to the source.
     /// </summary>
     class SSISSupport : DatabaseSupportBase, IDatabaseSupport, IDatabaseSupportShared, ISSISDatabase {
+        /// <summary>
+        /// The catalog database that is meant when no name is given.
+        /// </summary>
+        private const string DefaultCatalogDatabaseName = "SSISDB";
+
+        /// <summary>
+        /// The SqlException number of a command that timed out.
+        /// </summary>
+        private const int TimeoutErrorNumber = -2;
+
+        /// <summary>
+        /// Errors of this severity or higher ordinarily close the connection.
+        /// </summary>
+        private const byte ConnectionClosingSeverity = 20;
+
         /// <summary>
         /// Overrides the base flag so an import command can be built for this source.
         /// </summary>
@@ -248,10 +264,10 @@
         /// Whether the server holds the SSIS catalog database.
         /// </summary>
         public bool CheckIfSSISInstalled(object connection, string databaseName, Form owner) {
-            // Counts rows in sys.databases with that exact name. Here a null name is sent as an
-            // empty string, not replaced by the SSISDB fallback of QuoteName.
+            // Counts rows in sys.databases with that name. The name is bound, so it is sent without
+            // brackets, but it falls back to SSISDB just as it does in the catalog queries.
             using (var cmd = CommandsWithTimeout.SqlServer("SELECT COUNT(*) FROM sys.databases WHERE [name] = @databaseName", connection)) {
-                cmd.Parameters.AddWithValue("@databaseName", databaseName ?? string.Empty);
+                cmd.Parameters.AddWithValue("@databaseName", ResolveDatabaseName(databaseName));
                 // Any count above zero means the database is present; a count of 0 gives false.
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
@@ -259,29 +275,81 @@
 
         /// <summary>
         /// The catalog hands out a project only to a Windows login; with SQL Server authentication
-        /// catalog.get_project fails, and the user is told to import the project file instead.
+        /// catalog.get_project fails, and the user is told to import the project file instead. A
+        /// project that is not listed or comes back empty, a timeout and a lost connection are
+        /// reported without that advice.
         /// </summary>
         public bool CheckIfSqlServerAuthenticationIsSupported(object connection, string databaseName, string folderName, string projectName, Form owner, SplashScreenManager splashScreenManager) {
+            var isListed = false;
             try {
-                // Same split as GetProjects: the quoted catalog name goes into the text, and
-                // folder and project are bound parameters, each null sent as an empty string.
-                using (var cmd = CommandsWithTimeout.SqlServer($"EXEC {QuoteName(databaseName)}.[catalog].[get_project] @folder_name = @folderName, @project_name = @projectName", connection)) {
-                    cmd.Parameters.AddWithValue("@folderName", folderName ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@projectName", projectName ?? string.Empty);
-                    using (SqlDataReader reader = cmd.ExecuteReader()) {
-                        // Success is judged by the procedure starting to return results; no rows
-                        // are read, and the reader is disposed on the way out.
-                        return true;
-                    }
+                isListed = IsProjectListed(connection, databaseName, folderName, projectName);
+                if (isListed && CanOpenProject(connection, databaseName, folderName, projectName)) {
+                    return true;
                 }
             }
             catch (SqlException ex) {
-                // The wait form is closed before the message box is shown; the hint appended below
-                // points to the two file-based import types.
-                splashScreenManager?.CloseWaitForm();
-                App.Tools.MessageBoxes.GeneralMessageBoxesHandling.Show(ex.Message + Environment.NewLine + "Please use ISPAC project deployment file or DTSX package file import types.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, owner: owner);
+                // The hint points to the two file-based import types. It fits only when the catalog
+                // lists the project and still refuses to hand it out.
+                var message = ex.Message;
+                if (isListed && !IsConnectionFailure(ex)) {
+                    message += Environment.NewLine + "Please use ISPAC project deployment file or DTSX package file import types.";
+                }
+                ShowProjectError(message, splashScreenManager, owner);
                 return false;
             }
+
+            ShowProjectError(isListed
+                ? $"The SSIS catalog returned no content for project '{projectName}' in folder '{folderName}'."
+                : $"Project '{projectName}' was not found in folder '{folderName}' of the SSIS catalog.", splashScreenManager, owner);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the catalog lists the project in the given folder for the current login.
+        /// </summary>
+        private static bool IsProjectListed(object connection, string databaseName, string folderName, string projectName) {
+            var catalog = QuoteName(databaseName);
+            using (var cmd = CommandsWithTimeout.SqlServer($"SELECT COUNT(*) FROM {catalog}.[catalog].[projects] p JOIN {catalog}.[catalog].[folders] f ON f.[folder_id] = p.[folder_id] WHERE f.[name] = @folderName AND p.[name] = @projectName", connection)) {
+                cmd.Parameters.AddWithValue("@folderName", folderName ?? string.Empty);
+                cmd.Parameters.AddWithValue("@projectName", projectName ?? string.Empty);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether catalog.get_project hands out a row for the project. Errors raised by the
+        /// procedure propagate to the caller.
+        /// </summary>
+        private static bool CanOpenProject(object connection, string databaseName, string folderName, string projectName) {
+            // Same split as GetProjects: the quoted catalog name goes into the text, and
+            // folder and project are bound parameters, each null sent as an empty string.
+            using (var cmd = CommandsWithTimeout.SqlServer($"EXEC {QuoteName(databaseName)}.[catalog].[get_project] @folder_name = @folderName, @project_name = @projectName", connection)) {
+                cmd.Parameters.AddWithValue("@folderName", folderName ?? string.Empty);
+                cmd.Parameters.AddWithValue("@projectName", projectName ?? string.Empty);
+                // The project content can be large and is not needed here, so it is not buffered.
+                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess)) {
+                    // An empty result may come before the content, so every result is tried.
+                    do {
+                        if (reader.Read()) {
+                            return true;
+                        }
+                    } while (reader.NextResult());
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the error is a timeout or a lost connection rather than an answer of the catalog.
+        /// </summary>
+        private static bool IsConnectionFailure(SqlException ex) {
+            return ex.Number == TimeoutErrorNumber || ex.Class >= ConnectionClosingSeverity;
+        }
+
+        private static void ShowProjectError(string message, SplashScreenManager splashScreenManager, Form owner) {
+            // The wait form is closed before the message box is shown.
+            splashScreenManager?.CloseWaitForm();
+            App.Tools.MessageBoxes.GeneralMessageBoxesHandling.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, owner: owner);
         }
 
         /// <summary>
@@ -289,7 +357,14 @@
         /// "" gives [SSISDB], and a]b gives [a]]b].
         /// </summary>
         private static string QuoteName(string name) {
-            return "[" + (string.IsNullOrEmpty(name) ? "SSISDB" : name).Replace("]", "]]") + "]";
+            return "[" + ResolveDatabaseName(name).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// The catalog database to use: the given name, or SSISDB when it is null or empty.
+        /// </summary>
+        private static string ResolveDatabaseName(string name) {
+            return string.IsNullOrEmpty(name) ? DefaultCatalogDatabaseName : name;
         }
     }
 }
